The Rx Frequency page states a channel range of 0 - 8191 but does not hold to it: an empty box, or a number such as 9000, can still be used with Set Channel and Tune PLL. The Rx Frequency box also keeps the result for an earlier channel after the channel is edited, so the two boxes can disagree.

Neither button should be usable unless the channel box holds a whole number in the stated range, including when the page first opens. Changing the channel should empty the frequency until it is worked out again. Valid channels must work as before.

The page tells the user that the desired channel runs from 0 to 8191, but that statement lives only in a tooltip. The one check attached to txtAISChannel is digitOnly_KeyPress, which by its name and its event judges single key presses. A key press handler has no view of the finished number, and it is not the route by which pasted text normally arrives. Nothing in the setup of the box compares the complete value with the range.

The next safeguard would be the input itself, but aisChannelData is declared as FTM_USHORT, and the comment above the tooltip already says its upper limit is 65535. So every number from 8192 to 65535 fits the type while lying outside what the page promises. The type cannot be narrowed to help, because it presumably describes what the device call expects. The range has to be checked on the page.

The second half of the problem is the frequency box. Both button lists run a conversion helper that writes its result there, so the box is filled by a click and not by typing. If the user runs channel 100 and then types 101, the box still shows the frequency of 100 right beside the new channel number. On a page used to tune a radio that is misleading, and it becomes worse once an out-of-range channel can sit there with the buttons refusing it and an old frequency still on display.

Both faults come from the same gap: the page does not react when the channel text changes. I therefore want one TextChanged handler on txtAISChannel that empties txtRxFreq and then decides whether bnSetChannel and bnTunePLL are enabled. TextChanged covers typing, deleting, pasting and text assigned by code, so if saved values are put back through ctrlTable, which is probably what that table serves, the buttons follow those too.

I considered checking inside a Click handler, but Actions2Button takes the whole action list and probably attaches its own click handling, and a second handler has no clean way to stop the first. Limiting the box to four characters is also tempting, yet it would still let 9000 through and would refuse harmless leading zeros. Disabling the buttons stops the run before it begins and leaves the action lists, their order and their names alone.

For the check itself I prefer walking the characters to calling a parse routine. The rule is narrow: at least one character, only the digits 0 to 9, and a value no higher than the maximum. A loop states exactly that, with no culture, sign or white space rules to think about and no exception to catch for an empty box. It leaves as soon as the running value passes 8191, so a very long pasted number cannot overflow the int. No separate lower bound is needed, since plain digits without a sign can never give less than 0.

Take 9000 as an example. Today every character is a digit, the value is below 65535, and both buttons remain available although the tooltip excludes it. With the new check the running value goes 9, 90, 900, 9000, the last is above 8191, and both buttons are disabled. For 8191 the final value equals the maximum, which the comparison allows, so the buttons are enabled. With 100 changed to 101, the frequency of 100 stands today; afterwards the box is empty until one of the buttons is clicked.

The opening state needs its own step. TextChanged does not fire merely because the page was built, so the constructor has to work out the button state once, after both buttons have received their lists. With an empty channel box that leaves both disabled, a visible difference that is intended: there is no channel to send. The tooltip should take its upper figure from the same constant as the check, so the two cannot drift apart, and its wording stays as it is. The header comment should mention the new behaviour as well.

Some limits remain. Text with surrounding spaces, a sign or a hexadecimal prefix counts as invalid, which agrees with a box meant for digits only. If the base class runs actions by some route other than these buttons, that route is probably not covered. It also still has to be checked that the base class does not set Enabled on the buttons itself, for instance around a running action, because that could override the state chosen here.

A test should pin down the boundary and the transitions. Empty text, 8192, 65535 and 12a must leave both buttons disabled; 0, 8191 and 0008 must enable both. A freshly built page should start with both disabled. With some text in txtRxFreq, any change to txtAISChannel should empty it, whether the new channel is valid or not, and moving from an invalid channel back to a valid one should enable the buttons again.

@@ -4,6 +4,8 @@
  * lists place a channel-to-frequency helper ahead of the device call, and the helper writes its
  * result into the read-only Rx Frequency box. One ftmCtrlData wraps the channel box and is the
  * input of all four actions. Another wraps the frequency box and is the output of both helpers.
+ * The buttons are enabled only while the channel box holds a channel in range, and a change of the
+ * channel empties the frequency box, so that it never shows the frequency of an earlier channel.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -18,6 +20,12 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtAISChannel;
 		private System.Windows.Forms.Button bnTunePLL;
+
+		/// <summary>
+		/// Highest FLO AIS channel number this page accepts. The lowest is 0.
+		/// </summary>
+		private const int MAX_AIS_CHANNEL = 8191;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,8 +40,10 @@
 			ctrlTable.Add(txtRxFreq.Name,txtRxFreq);
 
 			// The range 0 to 8191 fits in the FTM_USHORT input below, whose upper limit is 65535.
-			apiToolTip.SetToolTip(this.txtAISChannel,"The desired channel (0 - 8191)");
+			// The input type therefore does not enforce the range; isChannelInRange does.
+			apiToolTip.SetToolTip(this.txtAISChannel,"The desired channel (0 - " + MAX_AIS_CHANNEL + ")");
 			txtAISChannel.KeyPress += new KeyPressEventHandler(digitOnly_KeyPress);
+			txtAISChannel.TextChanged += new System.EventHandler(txtAISChannel_TextChanged);
 
 			ftmCtrlData aisChannelData = new ftmCtrlData(txtAISChannel, FTMDATASIZE.FTM_USHORT);
 			ftmCtrlData rfFreqData = new ftmCtrlData(txtRxFreq, FTMDATASIZE.FTM_DOUBLE);
@@ -69,6 +79,9 @@
 			actFetActionList.Add(actFreq2);
 			actFetActionList.Add(actTunePll);
 			Actions2Button(actFetActionList, bnTunePLL);
+
+			// TextChanged has not fired yet, so set the opening state of the buttons here.
+			updateChannelButtons();
 		}
 
 		/// <summary> 
@@ -84,6 +97,53 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The shown frequency belongs to the previous channel, so drop it and
+		/// check whether the new channel can be used.
+		/// </summary>
+		private void txtAISChannel_TextChanged(object sender, System.EventArgs e)
+		{
+			txtRxFreq.Text = "";
+			updateChannelButtons();
+		}
+
+		/// <summary>
+		/// Enable the buttons only while the channel box holds a usable channel.
+		/// </summary>
+		private void updateChannelButtons()
+		{
+			bool inRange = isChannelInRange(txtAISChannel.Text);
+			bnSetChannel.Enabled = inRange;
+			bnTunePLL.Enabled = inRange;
+		}
+
+		/// <summary>
+		/// True if the text is a plain decimal number from 0 to MAX_AIS_CHANNEL.
+		/// </summary>
+		private static bool isChannelInRange(string text)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			int channel = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				channel = channel * 10 + (c - '0');
+				// Leaving here also keeps a long pasted number from overflowing.
+				if (channel > MAX_AIS_CHANNEL)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#region Component Designer generated code
